The cache only drops an expired entry when someone calls Get on that exact key. Entries that are written once and never read again stay in the dictionary indefinitely, holding their data long after the five-minute window has passed. The only way to reclaim that memory today is to clear the whole cache, which also throws away live entries. I want a public way to sweep out only the entries whose window has lapsed. It should report how many were dropped. It must use the same expiry rule as Get and must leave live entries and their stamps untouched.

Today expiry is enforced lazily and only in one spot. Inside Get, under the static locker, the code checks `entry.Creation.Add(new TimeSpan(0, 5, 0)) > DateTime.Now`. If that holds, it refreshes the stamp and returns the value. Otherwise it removes the key and returns default(T). No other path in the cache ever looks at Creation. So an entry that is added and never read again is never judged expired. It sits in cacheEntries until the same key is written again or removed, or someone calls ClearCache. For a process-wide singleton that is the real gap: memory grows with every distinct key ever written, and ClearCache is the only relief. ClearCache is too blunt because it also discards entries that are still being read.

The feature is a sweep that walks the dictionary once and removes every entry that Get would refuse to return at that moment. It returns the number removed so a caller can see whether the sweep did anything. It belongs on the cache itself because only the cache knows the expiry rule and owns the lock.

The first thing to settle is that the sweep and Get must agree on what "expired" means. Right now the rule is an inline expression with a TimeSpan literal in the middle of Get. If I copy that expression into a second method, the two can drift apart the next time someone touches the window. So I move the five minutes into a static readonly TimeSpan next to locker. I also put the comparison in a private static helper that takes the entry and the instant to compare against. Get then calls that helper with DateTime.Now, and the sweep calls it too. The comparison keeps its strict greater-than, so the boundary stays where it is: an entry exactly five minutes old counts as expired in both places. The comment in Get about the "under five minutes" window stays accurate.

I considered running the sweep from inside AddUpdate so it happens automatically. That would turn every write into an O(n) walk and would change the cost of a call that is cheap today. A timer would bring threading and lifetime questions into a class that is otherwise passive. An explicit public method lets the app choose when to pay for it, for example when it goes to the background. The method is not on ICache. Adding it there would force every other implementation to change, so callers reach it through the concrete InMemoryCache they already get from Instance().

A Dictionary cannot be modified while it is being enumerated. So the sweep first collects the expired keys into a List<string> and then removes them in a second loop. Both loops run inside the same lock on locker, so no AddUpdate, Remove or Get can slip in between the check and the removal. I read DateTime.Now once inside the lock and use that single instant for every entry. That way one sweep applies one consistent cutoff rather than a moving one. The sweep does not call Refresh: judging whether an entry has expired must not extend its life, or the sweep would keep alive exactly the entries it should drop.

Take an entry stamped at 10:00 and never read. Today a sweep-like need has no answer: at 10:06 the entry is still in cacheEntries, and it stays there until Get("k"), AddUpdate("k"), Remove("k") or ClearCache happens. With the sweep, calling it at 10:06 removes the entry and returns 1. Calling it at 10:04 instead returns 0, and the entry keeps its 10:00 stamp. A Get at 10:04.5 then still returns the value and restamps it to 10:04.5, exactly as before. At exactly 10:05, 10:00 plus five minutes is not greater than 10:05. The entry is expired, so the sweep removes it, just as Get would.

Nothing existing changes behaviour. Get's result for every key and time is the same, because the helper evaluates the identical expression. AddUpdate, Remove and ClearCache are untouched. The only new surface is the public sweep method and its integer result.

A test should pin down a few things. An empty cache sweeps to 0. A mix of fresh and stale entries loses only the stale ones, and the count matches. A fresh entry's stamp is not advanced by a sweep. The exact-five-minute boundary is treated as expired. Since Creation comes from DateTime.Now inside CacheEntry, such a test probably needs a way to age entries, which still has to be checked against how CacheEntry is built.

@@ -14,6 +14,7 @@
         private readonly IDictionary<string, CacheEntry> cacheEntries = new Dictionary<string, CacheEntry>();
 
         private static readonly object locker = new object();
+        private static readonly TimeSpan Lifetime = new TimeSpan(0, 5, 0);
         private static InMemoryCache _instance;
 
         public static InMemoryCache Instance()
@@ -60,6 +61,31 @@
             return true;
         }
 
+        // Drops every entry whose sliding window has lapsed, without touching the stamps of
+        // live entries, and returns how many were removed.
+        public int RemoveExpired()
+        {
+            var expiredKeys = new List<string>();
+            lock (locker)
+            {
+                var now = DateTime.Now;
+                foreach (var pair in cacheEntries)
+                {
+                    if (!IsLive(pair.Value, now))
+                    {
+                        expiredKeys.Add(pair.Key);
+                    }
+                }
+
+                foreach (var key in expiredKeys)
+                {
+                    cacheEntries.Remove(key);
+                }
+            }
+
+            return expiredKeys.Count;
+        }
+
         public bool ContainsKey(string key)
         {
             return cacheEntries.ContainsKey(key);
@@ -76,7 +102,7 @@
                     // An entry stays live for under five minutes after its stamp: stamped at
                     // minute 0 and read at minute 4, it is returned and restamped to 4; read at
                     // minute 6 instead, it is removed and default(T) is returned.
-                    if (entry.Creation.Add(new TimeSpan(0, 5, 0)) > DateTime.Now)
+                    if (IsLive(entry, DateTime.Now))
                     {
                         entry.Refresh();
                         // The cast throws InvalidCastException if the stored value is not a T.
@@ -91,5 +117,10 @@
 
             return result;
         }
+
+        private static bool IsLive(CacheEntry entry, DateTime now)
+        {
+            return entry.Creation.Add(Lifetime) > now;
+        }
     }
 }
